The nullable form filter only handles [FromForm] parameters whose type is a class with properties. A simple form field such as `[FromForm] string? description` or `[FromForm] int? count` is never marked nullable, even though it is optional.

Lookup is also too strict. A property renamed with `[FromForm(Name = "...")]` is missed, and so is any schema property whose key differs from the C# name only in case, as happens when parameters are described in camelCase.

Nullable form fields should show up as nullable in the multipart/form-data schema in all of these cases.

Today `Apply` finds the multipart/form-data media type and collects the parameters carrying `FromFormAttribute`. For each one it reflects over `parameter.ParameterType.GetProperties(BindingFlags.Public | BindingFlags.Instance)`. Each nullable property is looked up in `schemaProperties` with `TryGetValue(propInfo.Name, ...)`, and if the match is an `OpenApiSchema` it ORs `JsonSchemaType.Null` into its `Type`. So the filter assumes every [FromForm] parameter is a complex model whose property names are exactly the schema keys.

That assumption breaks in two ways. First, a scalar parameter is its own form field, but the filter walks the scalar's type instead. For `string?` that means `Length` (an int) and the indexer `Chars` (a char), both value types, so nothing happens. For `int?` it means `HasValue` and `Value`, also value types. The field named after the parameter is never touched. Second, the key is always the CLR property name compared ordinally. A property carrying `[FromForm(Name = "display_name")]` is bound and described under that name, so the lookup for `DisplayName` fails. When parameters are described in camelCase, the key is `title` while the lookup asks for `Title`, and that fails as well.

Deciding whether a parameter is simple is the central question. I want to follow the rule MVC itself uses: a type is bound from a single value when a type converter can produce it from a string. `TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string))` from System.ComponentModel gives exactly that, and it covers string, primitives, enums, decimal, DateTime, Guid and Uri without a hand-kept list. I unwrap `Nullable<T>` first so the answer does not depend on `NullableConverter`. A hard-coded list of primitive types would be shorter but would miss enums and the other converter-backed types. Types that stay complex, such as `IFormFile` or collections, keep today's path, so their properties are still walked.

The nullability rule is the same for a parameter and a property, and the file already spells it out inline. A `Nullable<T>` is nullable. A plain value type never is. A reference type is nullable unless its write state is `NotNull`, which means an unannotated one, reporting Unknown, counts as nullable. I move this into one helper that takes the type and a delegate that creates the `NullabilityInfo`. The shared `_nullabilityContext` is then asked only for reference types, just as now, and the helper does not care whether the info comes from `Create(ParameterInfo)` or `Create(PropertyInfo)`.

Marking also moves into a helper. It tries the exact key first, so any schema that matches today still resolves to the same entry. Only if that fails does it fall back to the first key equal under `StringComparison.OrdinalIgnoreCase`. A missing entry yields null, and the `is OpenApiSchema` test skips it, exactly as a reference schema is skipped today. The comment about reference schemas and `String` becoming `String|Null` moves with that code.

For names, a simple parameter uses `FromFormAttribute.Name` when it is set, otherwise `parameter.Name`. `ParameterInfo.Name` is nullable in the annotations, so I guard for null before marking. A property likewise uses its own `[FromForm]` Name when present, otherwise `propInfo.Name`. I do not try to model prefixes that a complex parameter's `Name` might add. How that surfaces in the document is probably not the same across setups, and it would widen the change beyond fixing the lookup.

Two examples. For `[FromForm] string? description` with a schema entry `description` of type String, the present lines walk `Length` and `Chars`, both value types, so `description` stays String. The new lines see a simple type, find the parameter's nullability is not `NotNull`, and turn the entry into String|Null. For a model with `public string? Title` described with the key `title`, the present ordinal lookup for `Title` misses and nothing changes. The new lines miss on the exact key, then find `title` ignoring case, and mark it nullable.

Edge cases: an `int` parameter stays non-nullable because plain value types return false. A non-nullable `string` parameter in an annotated context reports `NotNull` and stays as it is. Types that are not simple, such as `IFormFile` or collections, keep walking their properties as today. Registration does not change, with `c.OperationFilter<NullableFormDataOperationFilter>()` still the entry point, and existing tests that use property-based models should see the same output. The header comment describes the old property-only behaviour, so it has to be rewritten to cover simple parameters, custom names and the case-insensitive fallback.

Tests should pin these down: a nullable `string?` and an `int?` form parameter becoming nullable, a non-nullable `int` and `string` parameter staying unchanged, a property renamed through `[FromForm(Name = ...)]`, and a camelCase key reached through the fallback. One more test should confirm that when both an exact and a case-variant key exist, only the exact one is marked.

@@ -1,14 +1,18 @@
 /*
- * Marks properties of multipart form bodies as nullable in the generated document. For each action
- * parameter bound with [FromForm], it reflects over the parameter type's public instance
- * properties. It treats a property as nullable when it is a Nullable<T> or a reference type whose
- * write state is not NotNull. For each such property it adds the Null flag to the matching
- * property of the multipart/form-data schema. Operations without that body or without such
- * parameters are left unchanged.
+ * Marks fields of multipart form bodies as nullable in the generated document. For each action
+ * parameter bound with [FromForm], a simple parameter (one MVC converts from a single string, such
+ * as string? or int?) is itself a form field, named by the attribute's Name or the parameter name.
+ * For a complex parameter it reflects over the type's public instance properties, each named by its
+ * own [FromForm] Name or the property name. A field counts as nullable when it is a Nullable<T> or
+ * a reference type whose write state is not NotNull. For each such field it adds the Null flag to
+ * the matching property of the multipart/form-data schema, matching the name exactly first and
+ * otherwise ignoring case. Operations without that body or without such parameters are left
+ * unchanged.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace Talrenia.AspNetCore.Swagger
@@ -40,40 +44,70 @@
             if (schemaProperties == null)
                 return;
 
-            // For each [FromForm] parameter, analyze its properties
+            // For each [FromForm] parameter, mark either the parameter itself when it is a simple
+            // form field, or the properties of its complex type
             foreach (var parameter in fromFormParameters)
             {
+                if (IsSimpleType(parameter.ParameterType))
+                {
+                    var fieldName = parameter.GetCustomAttribute<FromFormAttribute>()?.Name ?? parameter.Name;
+                    if (fieldName != null && IsNullable(parameter.ParameterType, () => _nullabilityContext.Create(parameter)))
+                        MarkNullable(schemaProperties, fieldName);
+                    continue;
+                }
+
                 var properties = parameter.ParameterType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
                 foreach (var propInfo in properties)
                 {
-                    // Check if property is nullable
-                    bool isNullableValueType = Nullable.GetUnderlyingType(propInfo.PropertyType) != null;
-                    bool isNullableReferenceType = false;
-
-                    // Plain value types can never hold null, so only reference types need the
-                    // annotation check; an unannotated reference type reports Unknown rather than
-                    // NotNull and so counts as nullable.
-                    if (!isNullableValueType && !propInfo.PropertyType.IsValueType)
-                    {
-                        var nullabilityInfo = _nullabilityContext.Create(propInfo);
-                        isNullableReferenceType = nullabilityInfo.WriteState != NullabilityState.NotNull;
-                    }
-
-                    // Find the corresponding property in Swagger schema
-                    if ((isNullableValueType || isNullableReferenceType) &&
-                        schemaProperties.TryGetValue(propInfo.Name, out var schemaProperty))
-                    {
-                        // Only a concrete schema has a settable Type; a reference schema is left
-                        // as it is. For a string? property, a Type of String becomes String|Null.
-                        if (schemaProperty is OpenApiSchema openApiProp)
-                        {
-                            // Add nullable type
-                            openApiProp.Type |= JsonSchemaType.Null;
-                        }
-                    }
+                    // A property bound under another name is found in the schema by that name
+                    var fieldName = propInfo.GetCustomAttribute<FromFormAttribute>()?.Name ?? propInfo.Name;
+                    if (IsNullable(propInfo.PropertyType, () => _nullabilityContext.Create(propInfo)))
+                        MarkNullable(schemaProperties, fieldName);
                 }
             }
         }
+
+        /// <summary>
+        /// Mirrors how MVC decides that a type is bound from a single form field: it is simple when
+        /// it can be converted from a string.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+            return TypeDescriptor.GetConverter(underlyingType).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// A Nullable&lt;T&gt; is always nullable and a plain value type never is. Only reference
+        /// types need the annotation check; an unannotated reference type reports Unknown rather
+        /// than NotNull and so counts as nullable.
+        /// </summary>
+        private static bool IsNullable(Type type, Func<NullabilityInfo> createNullabilityInfo)
+        {
+            if (Nullable.GetUnderlyingType(type) != null)
+                return true;
+
+            if (type.IsValueType)
+                return false;
+
+            return createNullabilityInfo().WriteState != NullabilityState.NotNull;
+        }
+
+        private static void MarkNullable(IDictionary<string, IOpenApiSchema> schemaProperties, string fieldName)
+        {
+            // Prefer an exact match; fall back to ignoring case, as with camelCase parameter names
+            if (!schemaProperties.TryGetValue(fieldName, out var schemaProperty))
+            {
+                schemaProperty = schemaProperties
+                    .FirstOrDefault(p => string.Equals(p.Key, fieldName, StringComparison.OrdinalIgnoreCase))
+                    .Value;
+            }
+
+            // Only a concrete schema has a settable Type; a reference schema is left as it is.
+            // For a string? field, a Type of String becomes String|Null.
+            if (schemaProperty is OpenApiSchema openApiProp)
+                openApiProp.Type |= JsonSchemaType.Null;
+        }
     }
 }
